When the player lets go of the mask before it reaches MaskDot, it vanishes from under the finger and reappears at its resting place in the same instant, while its size takes half a second to shrink. The two do not match, and a near miss looks like a glitch. A released mask should travel smoothly back to rest over the same half second as the shrink. The player should be able to catch it on the way and carry on dragging from there. Reaching MaskDot must still lock the mask at once, for good, exactly as now.

On a release before contact, OnMouseUp does two things that do not fit together. It starts an iTween scale down to 0.8 that takes 0.5 seconds, and it writes the resting position, (-0.0028, -6.7039, 0), straight into the transform. The size eases while the position jumps. The jump is the whole problem: the release has no notion of being on the way back, only of being there.

Take a release with the mask at (1, -3, 0). Under the present lines the very next thing drawn is the mask at (-0.0028, -6.7039, 0), still close to full size, and it then shrinks in place. What I want is that after a quarter of a second it sits halfway, at about (0.4986, -4.852, 0), and after half a second it is exactly at rest and fully shrunk.

The obvious route is iTween.MoveTo, since the file already tweens other objects. I decide against it for the mask itself, because the player can press again while the tween is running. The tween would then keep writing positions while the drag writes its own, and the mask would shake between the two. I would have to stop the tween on every press, and a contact during that time would depend on the same cleanup. Update is empty, so a small glide there, which runs only while the mask is returning, leaves exactly one writer of the position at any moment.

That needs a record of what the mask is doing, and the two booleans do not give it. IsDone and isDragging are both set to true at the moment of contact, so they carry the same fact under two names, and isDragging reads as the opposite of what it means. Adding a third flag for the return would allow combinations that make no sense, such as locked and returning together. One private state with Resting, Held, Returning and Locked rules those out, and replaces both flags without touching any public field.

Resting and Returning have to be separate. It is tempting to let Update always pull the mask towards rest when nobody holds it, but the mask starts out at x 5 and y -6.7039 in this program, away from the rest x of -0.0028, so something else probably brings it in. If Update corrected the position whenever the mask is idle, it would fight whatever does that. In Resting this script therefore leaves the transform alone, as the empty Update does today.

The same fact rules out reading the resting place from the transform in Start, which would otherwise be the neat way to avoid a literal. It would record x 5. So the rest position stays a fixed value, now with a name, and the locked position gets a name beside it. The values themselves are unchanged: (-0.0028, -6.7039, 0) and (0.05, -1.83, 0).

For the motion I interpolate from the release point over a fixed time rather than moving at a fixed speed. With a fixed speed, a short miss would arrive well before the shrink ends and a long one well after it. With one shared duration, both finish together wherever the release happens. The shrink takes its time from the same constant, so the two cannot drift apart if someone tunes it. SmoothStep softens the start and the landing: a quarter of the way through the time, the mask has covered about 16 percent of the distance, and from (1, -3, 0) that puts y near -3.579.

The end needs care. Elapsed time rarely hits 0.5 exactly, so progress is clamped to 1, and on that frame I write the rest position directly instead of trusting the interpolation to round to it. A long frame of, say, 0.7 seconds then simply lands the mask in one step, without overshooting. A press and release with no movement at rest glides from rest to rest, which nobody can see.

Catching the mask needs only that the press sets the state to Held. Update then stops moving it at once, and the grip offset is worked out from where the mask is at that moment, so it does not jump under the finger. If it is caught halfway in the example, the drag carries on from about (0.4986, -4.852, 0). A second release records a new starting point and resets the elapsed time, so the way back always takes the full half second again.

Locking stays immediate. On contact the state becomes Locked before the snap to (0.05, -1.83, 0), and every path that could move the mask afterwards checks for that: the press and the drag return early, the release hides MaskDot and then returns, and Update acts only in Returning. The glide itself never tests for contact, so a mask drifting across that area on its way home cannot lock by accident. Only a drag can do it. I keep the drag guard at Locked rather than demanding Held, because that blocks exactly the drags that are blocked today.

One difference can be noticed from outside: code that reads the mask's position right after a release now gets the release point, and finds the rest position only once the glide is over. That is what is being asked for, but anything that relies on the instant jump still has to be checked. The comment at the top of the class also has to change, since it speaks of snapping back and names both flags, and so does the one beside the lock.

Tests should pin down the return first: just after a release the mask is still at its release point, partway through it lies between the two points, and after half a second or more it is exactly at rest. Another should press during the glide, let Update run, and check that the mask does not move by itself. A third should lock the mask, release it, run Update for over half a second and find it still at (0.05, -1.83, 0). The last one should leave an untouched mask at x 5 and confirm that Update does not pull it anywhere.

@@ -2,7 +2,8 @@
  * Lets the player drag this object onto MaskDot, which appears only while pressing. On contact the
  * object locks at a fixed spot, the Eyeblink animator stops, and Cotton, detolBottel and Picker
  * are shown and slid in, along with star particles. A release before contact shrinks the object
- * and snaps it back to rest. IsDone blocks later presses and isDragging blocks later drags.
+ * and glides it back to rest; a press during the glide picks it up from where it is. The state
+ * field says which of these is going on, and once it is Locked, presses and drags do nothing.
  */
 using UnityEngine;
 
@@ -19,8 +20,26 @@
     public GameObject detolBottel;
     public GameObject Picker;
 
-    bool IsDone;
-    bool isDragging;
+    // Where the object goes when it is released short of MaskDot, and where it locks on contact.
+    static readonly Vector3 RestPosition = new Vector3(-0.0028f, -6.7039f, 0);
+    static readonly Vector3 LockedPosition = new Vector3(0.05f, -1.83f, 0);
+
+    // Seconds that the glide back to rest takes, and the shrink that runs alongside it.
+    const float ReturnTime = 0.5f;
+
+    enum MaskState
+    {
+        Resting,    // Left alone by this script, so other scripts may move the object.
+        Held,
+        Returning,
+        Locked
+    }
+
+    MaskState state = MaskState.Resting;
+
+    // Where the current glide began and how many seconds it has been running.
+    Vector3 ReturnStart;
+    float ReturnElapsed;
 
     void Start()
     {
@@ -30,6 +49,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (state != MaskState.Returning)
+        {
+            return;
+        }
+
+        ReturnElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(ReturnElapsed / ReturnTime);
+
+        transform.position = Vector3.Lerp(ReturnStart, RestPosition, Mathf.SmoothStep(0f, 1f, progress));
+
+        if (progress >= 1f)
+        {
+            // Written directly, so that rounding in the glide cannot leave the object slightly off.
+            transform.position = RestPosition;
+            state = MaskState.Resting;
+        }
         
     }
 
@@ -38,10 +73,14 @@
     void OnMouseDown()
     {
 
-        if(IsDone)
+        if (state == MaskState.Locked)
         {
             return;
         }
+
+        // Taking hold ends any glide, so Update no longer moves the object. Offset below is then
+        // worked out from wherever the glide had got to.
+        state = MaskState.Held;
 
         MaskDot.SetActive(true);
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f,"easetype", iTween.EaseType.linear));
@@ -56,12 +95,17 @@
         // MaskDot hides on every release, so the target is visible only while the object is held.
         MaskDot.SetActive(false);
 
-        if (!IsDone)
+        if (state == MaskState.Locked)
         {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            return;
+        }
 
-            this.gameObject.transform.position = new Vector3(-0.0028f, -6.7039f,0);
-        }
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+
+        // Update carries the object from here back to RestPosition.
+        ReturnStart = this.gameObject.transform.position;
+        ReturnElapsed = 0f;
+        state = MaskState.Returning;
 
     }
 
@@ -70,7 +114,7 @@
     {
 
 
-        if (isDragging)
+        if (state == MaskState.Locked)
         {
             return;
         }
@@ -83,12 +127,11 @@
         if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(MaskDot.GetComponent<BoxCollider>().bounds))
         {
              Eyeblink.GetComponent<Animator>().enabled = false;
-            IsDone = true;
-            isDragging = true;
+            state = MaskState.Locked;
 
-           // IsDone and isDragging are set just above, so later drag frames and the release cannot
-           // undo this snap.
-           this.gameObject.transform.position= new Vector3(0.05f, -1.83f, 0);
+            // state is Locked from here on, so later drag frames, the release and Update cannot
+            // undo this snap.
+            this.gameObject.transform.position = LockedPosition;
             MaskDot.SetActive(false);
 
             Cotton.SetActive(true);
